A handler of the command-sent event learns how long a command waited for the device lock and how long it ran, but not when it completed. If handlers queue entries and write them later, the real moment is lost. Each handler also has to work out the overall duration and the part lost to the lock by itself.

The event should carry the completion moment in UTC, the overall time and the fraction spent waiting, which is zero when nothing was measured. Existing connectors must keep working unchanged, and a connector that raises the event late should be able to supply the moment itself.

The event data describes one command sent to a device, and its two measurements are durations: the time blocked by the lock and the time to execute. The constructor copies both into properties beside the device name, the command, the raw-message flag and the error number. None of the values it takes says when any of this happened. For something whose purpose is to feed logging, that is an odd gap, because the first column of nearly every log is a point in time.

A handler can call the clock itself, and while it runs directly inside the event that is close enough. It stops being close once the handler puts the object on a queue, or once an earlier handler is slow. With two handlers, each reading its own clock, the same command also gets two different stamps. The moment belongs to the command rather than to whoever happens to read about it, so it should be fixed once, in the object all handlers share.

The second need is smaller but comes from the same place. The question behind the two durations is whether a slow command was slow on the wire or was just waiting its turn. To answer it, every handler adds the two longs and divides, and each has to remember that both can be zero. That arithmetic depends only on values held here, so doing it here gives one answer instead of several.

For the completion moment I take the clock in the existing six-argument constructor. The connector I know of builds the object inside the Invoke call, with the measured times already in hand, so construction follows completion closely. That connector gets a sensible stamp with no change on its side. If it raises the event after some further work, the stamp is late by that amount, which is probably little but still has to be checked there.

Some callers may raise the event later on purpose, and tests need a fixed moment, so a second constructor takes the moment as a seventh argument. The six-argument one passes everything on with DateTime.UtcNow. I prefer this to one constructor with an optional parameter for two reasons. DateTime.UtcNow is not a compile-time constant and cannot be a default value, so I would need a nullable or a magic value. Adding a parameter would also change the signature that already built assemblies bind to. Two separate constructors avoid both problems.

I store the moment in UTC. Local time is ambiguous for an hour when clocks go back, and logs from several sites compare badly in it. The seventh argument goes through ToUniversalTime, so a value marked UTC stays as it is and a local one is converted. For a value of unspecified kind, the framework assumes local time. That can surprise somebody, so the parameter documentation says it outright. Rejecting unspecified values would be stricter, but a logging event should not make a connector throw over a timestamp.

I considered offering a start time too, completion minus both durations. That needs the unit of the two longs, and the comment in the constructor says only that the unit is not converted. Guessing milliseconds could be wrong by a large factor if somebody passes ticks. So I leave the start time out. The sum and the fraction need no absolute unit. They need only both values to be in the same one, which is a fair demand as long as it is written down, so the constructor documentation and the description of TimeBlockedByLock now state it.

With a lock wait of 30 and an execution time of 70, the object today hands out exactly those two numbers and nothing more. With the new members, TotalTime gives 100 and ShareBlockedByLock gives 0.3. With both values at zero, a handler dividing the longs today gets a DivideByZeroException, and one dividing doubles gets NaN. The new property checks the total first and returns 0, which reads correctly as nothing lost to the lock.

The properties can be written after construction: TimeToExecuteCommand has a setter that simply replaces the field, and so does ErrorNumber. If I computed the total once in the constructor, it would go stale after such a write. Both derived members therefore read the fields on every access. Setting the execution time from 70 to 270 in the example moves the total to 300 and the fraction to 0.1. The cost is one addition and one division, so there is nothing worth storing.

I give the completion moment no setter, even though its neighbours have one. It is new, so no existing code can depend on writing it, and a handler that could move it would bring back the very disagreement between handlers that I want to remove. The backing field can then be readonly. The existing setters stay, since other code may use them and closing them is a separate question.

Odd inputs deserve a thought. The guard covers a total of zero or less, so two negative durations also give 0. One negative duration beside a larger positive one still gives a fraction outside the range from 0 to 1. An elapsed time should not be negative, and clamping the result would only hide a faulty measurement, so I leave it visible. Adding two longs can overflow in theory, but not with any realistic duration. The wall clock can also be adjusted between two commands, so the stamp tells when a command completed and does not promise a strict order.

The comment at the top of the constructor body says that the values are stored unchanged. That stays true for the six existing ones but not for the completion moment, so it has to mention the conversion. The existing assignments themselves stay as they are and move under the seven-argument constructor, which becomes the only place that fills the object. The two constructors therefore cannot drift apart.

Tests should pin four things. An object built with six arguments has a completion moment of UTC kind that lies between two clock readings taken around the construction. An object built with seven keeps a UTC moment exactly and converts a local one. The pair 30 and 70 gives 100 and 0.3, the latter within a small tolerance, and two zeros give 0 for both. Finally, after a write to TimeToExecuteCommand, the total and the fraction follow. The existing connector calls need only to compile, as they pass six positional arguments that match just one constructor.

@@ -16,21 +16,53 @@
 		/// <param name="timeToExecuteCommand">Time to execute command on the raw connection and return the raw results</param>
 		/// <param name="executeRawMsgCalled">If true ExecuteRawMsg or similar was used to send a command, false means ExecuteSyncMsgRawAck or other similar call that does not retry on non-acks </param>
 		/// <param name="errorNumber">Error code that the call returned</param>
+		/// <remarks>
+		/// The moment of construction is taken as the completion time of the command. Both times have to be given
+		/// in the same unit.
+		/// </remarks>
 		public CommandSentEventArgs( string deviceName,
 		                             string command,
 		                             long timeBlockedByLock,
 		                             long timeToExecuteCommand,
 		                             bool executeRawMsgCalled,
 		                             uint errorNumber)
-		{
-			// Stores the values unchanged; both times come in as longs and the unit is not
-			// converted.
+			: this( deviceName,
+			        command,
+			        timeBlockedByLock,
+			        timeToExecuteCommand,
+			        executeRawMsgCalled,
+			        errorNumber,
+			        DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for callers that raise the event some time after the command completed
+		/// </summary>
+		/// <param name="deviceName">Name of site</param>
+		/// <param name="command">Command sent to device</param>
+		/// <param name="timeBlockedByLock">Time attempting to gain a lock on the device</param>
+		/// <param name="timeToExecuteCommand">Time to execute command, in the same unit as <paramref name="timeBlockedByLock"/></param>
+		/// <param name="executeRawMsgCalled">If true ExecuteRawMsg or similar was used to send a command</param>
+		/// <param name="errorNumber">Error code that the call returned</param>
+		/// <param name="completedAt">Moment the command completed; a value of unspecified kind is taken as local time</param>
+		public CommandSentEventArgs( string deviceName,
+		                             string command,
+		                             long timeBlockedByLock,
+		                             long timeToExecuteCommand,
+		                             bool executeRawMsgCalled,
+		                             uint errorNumber,
+		                             DateTime completedAt)
+		{
+			// Stores the values unchanged, except for the completion time, which is converted to
+			// UTC; both times come in as longs and the unit is not converted.
 			DeviceName = deviceName;
 			Command = command;
 			TimeBlockedByLock = timeBlockedByLock;
 			TimeToExecuteCommand = timeToExecuteCommand;
 			ExecuteRawMsgCalled = executeRawMsgCalled;
 			ErrorNumber = errorNumber;
+			completedAtUtc = completedAt.ToUniversalTime();
 		}
 
 		/// <summary>
@@ -79,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Time spent trying to gain a lock for a device so no other commands are executing while this is sent
+		/// Time spent trying to gain a lock for a device so no other commands are executing while this is sent,
+		/// in the same unit as <see cref="TimeToExecuteCommand"/>
 		/// </summary>
 		public long TimeBlockedByLock
 		{
@@ -109,6 +142,34 @@
 		}
 
 		/// <summary>
+		/// Sum of <see cref="TimeBlockedByLock"/> and <see cref="TimeToExecuteCommand"/>, in the unit of these two
+		/// </summary>
+		public long TotalTime
+		{
+			get
+			{
+				return timeBlockedByLock + timeToExecuteCommand;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of <see cref="TotalTime"/> that was spent waiting for the lock, from 0 (no wait) to 1 (only wait);
+		/// 0 if no time was measured at all
+		/// </summary>
+		public double ShareBlockedByLock
+		{
+			get
+			{
+				long totalTime = TotalTime;
+				if (totalTime <= 0)
+				{
+					return 0;
+				}
+				return (double)timeBlockedByLock / totalTime;
+			}
+		}
+
+		/// <summary>
 		/// Error number returned from the command
 		/// </summary>
 		public uint ErrorNumber
@@ -120,6 +181,17 @@
 			set
 			{
 				errorNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Moment the command completed, in UTC. Cannot be changed, so that all handlers see the same moment
+		/// </summary>
+		public DateTime CompletedAtUtc
+		{
+			get
+			{
+				return completedAtUtc;
 			}
 		}
 
@@ -129,6 +201,7 @@
 		private long timeBlockedByLock;
 		private long timeToExecuteCommand;
 		private uint errorNumber;
+		private readonly DateTime completedAtUtc;
 		
 	}
 }
